The sound volume the player chooses is not respected once sounds start playing. Every clip resets the source it lands on to its own requested level, 1 by default, so a saved volume such as 0.4 turns into full volume after the first click. A quiet clock tick leaves its lowered level on the source. Because the on/off state is read from the first source, such a tick can also flip it. Clips should play at the chosen volume scaled by their own level, and the reported volume should be the chosen one.

Today the class has two notions of volume that never meet. SetVolume writes the level the player picked into every AudioSource, into the static volume field and into PlayerPrefs. PlaySound also takes a volume parameter, 1 by default. When it finds an idle source it overwrites that source's volume with the parameter, unless the source's volume is exactly 0. The only thing the two share is that 0 check, which is how muting survives. Any level between 0 and 1 does not survive.

Take a saved value of 0.4. LoadVolume reads it and SetVolume puts 0.4 on all sixteen sources. The first PlayClick lands on source 0. That source's volume is not 0, so it becomes 1 and the click plays at full volume. GetVolume then reports sources[0].volume, which is now 1, not 0.4. The player's setting is still stored in PlayerPrefs and in the static field, but nothing that plays sound reads either of them.

PlayClockTic is the one method that passes its own level, so it shows the second half of the problem. A tick at 0.5 leaves source 0 at 0.5. GetVolume then reports 0.5 even though the player never chose it. A tick at 0 is worse. Source 0 ends up at 0, and from then on PlaySound treats that source as muted until SetVolume runs again. GetVolume returns 0, so the torch check that compares GetVolume to 0 and the on/off label that tests GetVolume above 0 both believe the game is muted. SwitchVolume reads sources[0].volume as well. Pressing the sound button would then "unmute" with SetVolume(1) when the player actually meant to mute.

The root cause is that a source's volume field is used both as the master setting and as the per-clip level, and PlaySound lets the second overwrite the first. The fix keeps them apart. The static volume stays the master and the only value ever persisted. Each source also remembers the level its current clip was asked for. The volume a source actually plays at is the master times that level, clamped to 0..1 with Mathf.Clamp01.

One simpler option the code suggests is for PlaySound to multiply by the master and leave it there. That alone does not cover a sound that is already playing when the master changes. SetVolume would have to choose between writing the bare master onto a playing source, which would lose a tick's 0.5, or leaving it alone, which would break instant mute. So I keep a float array, levels, parallel to sources and filled with 1 in Awake. SetVolume can then rescale every source, playing or not, to master times its own level, and mute still takes effect at once. I use a parallel array and not a second component or a struct array because the sources array is public and callers may rely on its type.

The multiplication goes into one small private helper, SourceLevel, which both PlaySound and SetVolume call. That keeps the rule in one place. It also sidesteps a naming trap: inside PlaySound the parameter called volume shadows the static field. Inside the helper, volume unambiguously means the static master. I keep the parameter name as it is, since some caller may pass it by name.

The static field starts at -1 and only becomes real in LoadVolume. The surviving instance calls LoadVolume in Awake right after setting inst, so PlaySound, which returns early without inst, should never run against -1. A duplicate instance builds its own sources before it is destroyed and shares the same static. Still, a negative master must never turn into a negative product, so the helper treats a master below 0 as 1. That matches what the sources reported before any SetVolume, because a fresh AudioSource starts at 1.

GetVolume is documented as reporting the first source "rather than the static volume field". That is exactly the part that becomes wrong, because source 0 may now hold a tick's scaled level. It will return the master instead, with the same below-zero-means-1 rule. SwitchVolume will decide on GetVolume and no longer on sources[0].volume. For every state the old code handled consistently the result is the same: positive goes to 0, zero goes to 1, so 0.4 still switches to 0 and the next switch still gives 1. What changes is that a muted clock tick can no longer fake the state. Its comment changes to match.

SetVolume needs a new order. It assigns the static field first and then rescales the sources, because the helper reads the static. The foreach becomes an indexed loop so each source can be paired with its level. The PlayerPrefs.SetFloat and Save calls stay as they are, with the same key and the raw v. The stored format does not change, and the test that expects 0 under "Sounds" after a switch still holds.

In PlaySound the scan stays in the same order and stops at the same first idle source. If all sixteen are busy the clip is still dropped. The only difference is what happens to the chosen source: its level slot records the call's volume, and its own volume becomes SourceLevel of that. The special case for a source at 0 goes away. Muting now follows from a master of 0 making every product 0, and a source whose last clip was asked for at 0 no longer mutes later clips.

Going back to the examples with the new rules: with 0.4 saved, PlayClick sets levels[0] to 1 and source 0 to 0.4. GetVolume reports 0.4 and the click is as quiet as the setting. With master 1, a PlayClockTic(0) sets levels[0] to 0 and source 0 to 0. GetVolume still reports 1, so the torch and the label see sound as on and the button mutes as expected. The next PlayClick on that source sets it back to 1. If the master drops to 0 during a 0.5 tick, the tick goes silent at once. If the master returns to 1 before the tick has finished, it resumes at 0.5.

Some callers will notice the change. Anyone who saved a level between 0 and 1 now hears it. GetVolume can report that level instead of 1. Ticks scale with the master instead of replacing it. Callers that only ever see 0 or 1, which is all SwitchVolume produces, behave as before. The comments on the static field, SetVolume, SwitchVolume, GetVolume, PlaySound and PlayClockTic describe the old rule, and each has to say what the code now does.

A test should cover several cases. A saved 0.4 must survive a PlaySound, both on the source and through GetVolume. PlayClockTic(0) must leave GetVolume unchanged, and the next SwitchVolume must write 0 to PlayerPrefs. SetVolume(0) must silence a source that is still playing. Restoring the master must bring a scaled source back to its own level and not to the bare master.

@@ -16,9 +16,15 @@
     public AudioSource[] sources;
 
     /// <summary>
-    /// Last volume set, shared statically. It stays at -1 until LoadVolume runs.
+    /// Master volume last set, shared statically. It stays at -1 until LoadVolume runs. Every
+    /// source plays at this level times the level its current clip was requested at.
     /// </summary>
     public static float volume = -1f;
+
+    /// <summary>
+    /// Per-call level of the clip last started on each source, parallel to sources.
+    /// </summary>
+    float[] levels;
 
     public AudioClip barrelDestroy;
     public AudioClip addTime;
@@ -79,7 +85,9 @@
         // before its game object is destroyed.
         int srcCount = 16;
         sources = new AudioSource[srcCount];
+        levels = new float[srcCount];
         for (int i = 0; i < srcCount; i++) {
+            levels[i] = 1f;
             sources[i] = gameObject.AddComponent<AudioSource> ();
             sources[i].outputAudioMixerGroup = mixGroup;
         }
@@ -109,23 +117,25 @@
     }
 
     /// <summary>
-    /// Sets the volume of every source, stores it statically and persists it at once with
-    /// PlayerPrefs.Save.
+    /// Sets the master volume, stores it statically and persists it at once with PlayerPrefs.Save.
+    /// Every source, including one still playing, is rescaled to the new master times its own
+    /// clip level, so 0 silences everything at once.
     /// </summary>
     public void SetVolume (float v) {
-        foreach (var item in sources) {
-            item.volume = v;
-        }
         volume = v;
+        for (int i = 0; i < sources.Length; i++) {
+            sources[i].volume = SourceLevel (levels[i]);
+        }
 
         PlayerPrefs.SetFloat ("Sounds", v);
         PlayerPrefs.Save ();
     }
 
     public void SwitchVolume () {
-        // Only the first source decides the state: any positive volume goes to 0 and zero goes to
-        // 1. For example, 0.4 switches to 0, and the next switch goes to 1.
-        if (sources[0].volume > 0) {
+        // The master volume decides the state: any positive volume goes to 0 and zero goes to 1.
+        // For example, 0.4 switches to 0, and the next switch goes to 1. The per-clip level of a
+        // source never takes part.
+        if (GetVolume () > 0) {
             SetVolume (0);
         } else {
             SetVolume (1);
@@ -133,10 +143,20 @@
     }
 
     /// <summary>
-    /// Reports the first source's volume as the overall level rather than the static volume field.
+    /// Reports the master volume, not the level any single source happens to play at. Before
+    /// LoadVolume has run it reports 1, the volume a fresh source starts with.
     /// </summary>
     public float GetVolume(){
-        return sources[0].volume;
+        return volume < 0 ? 1f : volume;
+    }
+
+    /// <summary>
+    /// Effective source volume for a clip requested at the given level under the current master.
+    /// Before LoadVolume has run the master counts as 1.
+    /// </summary>
+    float SourceLevel (float level) {
+        float master = volume < 0 ? 1f : volume;
+        return Mathf.Clamp01 (master * level);
     }
 
     public void PlayBarrelDestroy () {
@@ -145,20 +165,20 @@
 
     /// <summary>
     /// Returns without playing when no instance exists. Scans the sixteen sources in order and uses
-    /// the first one that is not playing; when all are busy, the clip is not played. A source at
-    /// volume 0 stays silent, which is how SetVolume(0) mutes; any other source takes this call's
-    /// volume, 1 by default.
+    /// the first one that is not playing; when all are busy, the clip is not played. The source
+    /// plays at the master volume times this call's volume, 1 by default, so a master of 0 keeps
+    /// it silent and the call's level never changes the master.
     /// </summary>
     public void PlaySound (AudioClip clip, float volume = 1f) {
         if (!inst) {
             return;
         }
-        foreach (var item in sources) {
+        for (int i = 0; i < sources.Length; i++) {
+            var item = sources[i];
             if (!item.isPlaying) {
                 item.clip = clip;
-                if (item.volume != 0) {
-                    item.volume = volume;
-                }
+                levels[i] = volume;
+                item.volume = SourceLevel (volume);
                 item.Play ();
                 break;
             }
@@ -321,8 +341,8 @@
     }
 
     /// <summary>
-    /// Passes the caller's volume through, so clock ticks on non-muted sources can play at a
-    /// different level from other sounds.
+    /// Passes the caller's volume through as a level relative to the master, so clock ticks can
+    /// play at a different level from other sounds without changing the master volume.
     /// </summary>
     public void PlayClockTic (float v) {
         PlaySound (clockTic,v);
